The render tests only look at the tail of a render's progress. The first render test checks that the last two texts are "Rendering 500/500" and "Finished Rendering". The rest of the sequence is never checked. Pass counts could jump backwards, switch totals partway, or show up after the finish notice, and the tests would still pass. The parallel-view and animation tests also read engine values after "Render" without confirming that the render finished.

Every full render in these tests should be checked as a whole: its pass counts only climb toward one total, and it finishes exactly once. There should also be a case showing that two renders in a row report the same total.

Today `RunRecordingProgress` runs a command and collects every text a render window's labels take on, in order. The first render test then compares only the last two entries of that list with "Rendering 500/500" and "Finished Rendering". It does this for the plain render and again for the render on the open viewport's render target. Anything earlier in the list is ignored. The list could be "Rendering 300/500", "Rendering 200/500", "Rendering 500/500", "Finished Rendering" and the test would pass. The same is true if a "Rendering 480/400" slipped in somewhere, or if a second "Finished Rendering" appeared earlier in the list. For tests whose whole subject is that a render runs to its end, that is a thin check.

Two other tests go further still. The parallel-view test calls `Host.Run("Render")` twice and reads the camera's scale pin from the engine after each call. The animation test calls `Host.Run("Render")` once and reads the position pin. Neither looks at progress at all. If one of those renders stopped early, the values read afterwards might still be right, or might be stale. Either way the test would say nothing about the render itself.

What I want is a single check that can be applied to any render expected to finish normally. The pass counts must never go down. They must all name the same total, and the last one must reach that total. "Finished Rendering" must appear exactly once, after every pass count. Putting this in one helper keeps the rule in one place instead of copying loops into each test. The helper returns the total, so tests can compare two renders without knowing the number.

The text format comes straight from the strings the tests already expect: "Rendering 500/500". A regular expression anchored at both ends, `^Rendering (\d+)/(\d+)$`, picks out exactly those texts and captures the pass and the total. Anchoring matters because other label texts should be skipped, not misread. I keep it as a static readonly field beside the helper and add the `System.Text.RegularExpressions` import.

The helper first finds "Finished Rendering" with `IndexOf` and requires it to exist. It requires `LastIndexOf` to give the same position, which means the notice appears once. It then walks the list by index. For each pass count, it asserts the index lies before the finish notice. The first count seen fixes the total, and every later count must name it. `Assert.InRange(pass, previous, total)` makes the counter non-decreasing and keeps it within the total. `previous` starts at 0, so a first text of "Rendering 0/500" is allowed. After the loop, the helper requires that at least one count was seen and that the last one equals the total.

Non-decreasing rather than strictly increasing is deliberate. A label's `TextChanged` only fires when the text actually changes, so repeats should not occur anyway. I see no reason to fail on one if a future label shows the same count twice around some other text.

Some examples. For "Rendering 1/500", "Rendering 250/500", "Rendering 500/500", "Finished Rendering", the helper sees passes 1, 250 and 500, all out of 500. The finish notice sits at index 3, after all of them, so the helper returns 500. Today's tail check passes this too. For "Rendering 300/500", "Rendering 200/500", "Rendering 500/500", "Finished Rendering", today's tail check passes. The helper fails at the second text, because 200 is below the previous 300.

I keep the existing tail assertions where they are and call the helper after them, since no check should be dropped. The two checks overlap but say different things. The tail assertion pins the exact closing texts and the number 500. The helper pins the shape of the whole sequence.

The failure messages matter too. A render that outlives the 30-second limit is hidden by the timer, so its list never gets "Finished Rendering". Where the helper is the first check to run, its message includes the joined list of texts. Someone reading the failure then sees how far the render got instead of a bare false.

The viewport render in the first test deserves a thought. Its `onProgress` callback loops `RenderManager.UpdateViewport()` from inside a label's `TextChanged` handler, so nested changes can fire. The handler adds the text to the list before calling the callback, though. So an outer text is always recorded ahead of any text raised while it is being handled, and the order stays the order the label went through. I also compare that render's total with the plain render's total, because both should run the same pass count.

For the parallel-view test, I replace both bare `Host.Run("Render")` calls with `RunRecordingProgress("Render")` passed straight to the helper. The scale is then read only after a render known to have counted all its passes. The second render's total must equal the first's; moving the eye from 10 to 40 changes the scale, not the number of passes. The animation test's render after closing the viewport gets the same treatment. That render is also a full render of the box, so it should finish like the others. This is probably so, but it is what the new check pins down.

I also add one new case. It imports the box, sets a camera and records a render. It then moves the camera, records a second render, and requires both to count up properly to the same total, with `Host.Messages` empty as in the first render test. Each `RunRecordingProgress` call builds its own hooked set and its own list. This case shows that two renders of one scene in a row are each complete, and that the second one's texts stand alone as a finished render. No existing test shows that.

The tests for the empty scene, the engine error and `RecordAnimation` stay as they are. Those renders are expected not to finish or not to count any passes, and they already assert exactly that: no finish notice, a finish notice with no pass counts, and an empty list. The helper would be wrong there. The file header gains a sentence saying that full renders are checked through their whole progress sequence, so the overview stays accurate. `OpenPanel` keeps its name and behaviour, since another test class calls it.

@@ -4,7 +4,8 @@
  * camera animation, the material preview and an engine error mid-render. Tests that need geometry
  * import a box, and OpenPanel clears the panel's "already visible" message so Host.Messages holds
  * only the render's own output. RunRecordingProgress watches render-window labels to collect
- * progress texts during a command. Asserts compare Node values with the engine's through
+ * progress texts during a command, and AssertPassesCountUp checks a finished render's whole
+ * sequence of pass counts, not only its last texts. Asserts compare Node values with the engine's through
  * OctaneWrapper, with host coordinates passed through HostManager.ConvertAxis first.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelveRo.OctaneRender.RhinoPlugin;
 using Xunit;
@@ -76,6 +78,37 @@
             return texts;
         }
 
+        /// <summary>A pass count as a render window shows it, such as "Rendering 500/500".</summary>
+        static readonly Regex PassCount = new Regex(@"^Rendering (\d+)/(\d+)$");
+
+        /// <summary>Checks a finished render's progress texts as a whole: its pass counts only count up, all
+        /// towards one total that the last of them reaches, and the finish notice comes once, after them.
+        /// Returns the total so renders can be compared.</summary>
+        static int AssertPassesCountUp(List<string> progress)
+        {
+            int finished = progress.IndexOf("Finished Rendering");
+            Assert.True(finished >= 0, "The render never finished: " + string.Join(", ", progress));
+            Assert.Equal(finished, progress.LastIndexOf("Finished Rendering"));
+            int total = -1, previous = 0;
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Match count = PassCount.Match(progress[i]);
+                if (!count.Success)
+                    continue;
+                int pass = int.Parse(count.Groups[1].Value), of = int.Parse(count.Groups[2].Value);
+                // Every pass count comes before the finish notice and names the first one's total.
+                Assert.True(i < finished, "Pass count after the finish notice: " + progress[i]);
+                if (total < 0)
+                    total = of;
+                Assert.Equal(total, of);
+                Assert.InRange(pass, previous, total);
+                previous = pass;
+            }
+            Assert.True(total > 0, "No pass count was shown: " + string.Join(", ", progress));
+            Assert.Equal(total, previous);
+            return total;
+        }
+
         [Fact]
         public void RenderFillsTheWindowWithCameraSunAndSizeThenPutsTheResolutionBack()
         {
@@ -95,6 +128,8 @@
                 Assert.NotEqual(Color.FromArgb(0, 0, 0, 0).ToArgb(), bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).ToArgb());
             // The last two texts are the final pass count and the finish notice.
             Assert.Equal(new[] { "Rendering 500/500", "Finished Rendering" }, progress.Skip(progress.Count - 2));
+            // Before them, the pass counts only climb towards that same total.
+            int total = AssertPassesCountUp(progress);
             Host.Ui(() =>
             {
                 ApiVector eye = HostManager.ConvertAxis(10f, -10f, 5f);
@@ -125,6 +160,24 @@
             Host.Ui(() => UiManager.Configuration.UseExistingRendertarget = false);
             Host.Run("OctaneRenderCloseViewport");
             Assert.Equal(new[] { "Rendering 500/500", "Finished Rendering" }, progress.Skip(progress.Count - 2));
+            // The viewport's render target runs the same passes as the render window's own.
+            Assert.Equal(total, AssertPassesCountUp(progress));
+        }
+
+        [Fact]
+        public void EveryRenderCountsItsPassesUpToTheSameTotal()
+        {
+            Host.Reset();
+            Host.Run("ImportObj " + Host.BoxObj("box"));
+            OpenPanel();
+            Host.Run("Camera 10 -10 5 1 1 1");
+            List<string> first = RunRecordingProgress("Render");
+            // The second render, from another camera, is recorded on its own.
+            Host.Run("Camera -10 10 5 1 1 1");
+            List<string> second = RunRecordingProgress("Render");
+            int total = AssertPassesCountUp(first);
+            Assert.Equal(total, AssertPassesCountUp(second));
+            Assert.Empty(Host.Messages);
         }
 
         [Fact]
@@ -135,10 +188,12 @@
             OpenPanel();
             // The host's parallel view is as wide as its eye-target distance makes it.
             Host.Run("Camera 1 1 10 1 1 0 50 Parallel");
-            Host.Run("Render");
+            // The scale is read only once the render has counted all its passes.
+            int total = AssertPassesCountUp(RunRecordingProgress("Render"));
             float near = Host.Ui(() => EngineValue(CameraPin("scale")).x);
             Host.Run("Camera 1 1 40 1 1 0 50 Parallel");
-            Host.Run("Render");
+            // A wider view changes the scale, not the number of passes.
+            Assert.Equal(total, AssertPassesCountUp(RunRecordingProgress("Render")));
             float far = Host.Ui(() => EngineValue(CameraPin("scale")).x);
             // The eye-target distance goes from 10 to 40, so the scale is expected to grow four
             // times.
@@ -221,7 +276,8 @@
             // Rendering after closing the viewport appends this camera as a fifth frame and makes
             // frame 4 current.
             Host.Run("Camera 0 -20 0 0 0 0");
-            Host.Run("Render");
+            // This render still runs all its passes through to the finish notice.
+            AssertPassesCountUp(RunRecordingProgress("Render"));
             Host.Ui(() =>
             {
                 Assert.Equal(5, AnimationForm.m_CameraEyePositions.Count);
